In the download manager window, rows are handed out by position on every render. When a tour leaves the middle or top of a group, every row below it is refilled with the next tour. Someone who is pressing a cancel or delete button at that moment can release it on a row that now stands for a different tour, and the wrong tour is removed. A tour should keep its own row for as long as it stays in its group, and a row whose tour has left should not turn into another tour in that same refresh. The on-screen order should stay as it is.

The three groups are filled the same way today. Each asks CreatePrefabs for as many rows as there are tours, then walks an index from zero and puts tour i on row i. Nothing remembers which tour a row showed before, so a row's identity is only its position in the pooled list.

That is harmless while the set of tours stands still. It goes wrong when a tour leaves from anywhere but the end. Take a downloading group with tours 5, 7 and 9 on rows A, B and C. Tour 5 finishes and the next state holds 7 and 9. Under the present lines row A is refilled with 7, row B with 9, and row C is switched off. Nothing has moved, but two of the three rows now mean something else.

The danger lies in the gap between press and release. Unity UI raises a click when the pointer goes down and comes up on the same object, and it does not care that the object's content changed in between. If I press the button on row A for tour 5 and the refresh lands before I let go, the click still belongs to row A, which now stands for 7. The button subscriptions are cleared and rebuilt on each render, so the fresh handler is live and probably receives the id the row holds at that instant.

The consequence is not cosmetic. On offline rows the main button dispatches a delete for the row's tour, so a slip there removes stored data that nobody asked to remove. The downloading group is the likeliest place for the timing to occur, because tours leave it on their own when they complete, without any action from the person holding the button.

I want the row to follow the tour. I keep a dictionary from row to the tour id it last showed, and one method, ArrangeRows, that every group calls before filling. It sorts the pooled list so that position i holds the row already showing tour i, where there is one. The loops can then go on indexing exactly as they do, and the calls that set content and borders need no change.

Reordering the list alone would scramble the screen, since a layout follows the order of the children under the parent. So ArrangeRows also gives each row the sibling index that matches its place in the list, counted from the lowest index the rows already occupy. That leaves anything sitting above the rows in place. I assume the rows are neighbours under their parent, which is probably so because they are all created there by CreatePrefabs. An index is written only when it differs, so a plain progress refresh moves nothing.

In the example, the new lines find one leaving row, A, and ask CreatePrefabs for 2 + 1 = 3 rows, so none is created. Tour 7 claims B and tour 9 claims C, the list becomes B, C, A, and A is switched off and forgotten. The screen reads 7, 9 as before. A press that began on A can no longer become a click on 7, because A is inactive and B is a different object, even though B has slid up under the pointer.

The replacement case needs more care. Suppose the group holds only tour 5 on row A and the next state holds only tour 7. The present lines request one row and refill A with 7. If I only preserved matches, A would be the sole spare and would be taken by 7, which is the same fault again. That is why the request adds the number of leaving rows: here 1 + 1 = 2, so a row B exists, 7 takes B, and A is retired for this refresh.

The count always suffices. Every pooled row is either kept by a tour still present, leaving, or showing nothing. Asking for the tour count plus the leaving count guarantees at least as many empty rows as there are new tours. I still sort the spares so that empty ones come first, which makes the preference explicit. The cost is that a pool can hold a few more rows than the largest group it has drawn; they stay inactive and are reused later.

The same sum protects kept rows from CreatePrefabs, which deactivates rows beyond the count it receives. Rows that showed tours are at the front of the list after each arrangement, and their number is never more than the tours plus the leaving ones. So a row that keeps its tour is not switched off and on again in the middle of a refresh. Since ArrangeRows decides which rows are in use, it also sets their active flag, and the separate activation in each loop is no longer needed.

I considered locking the buttons or postponing renders while a pointer is down. That would hold back progress in every group for a problem that concerns only identity, and it would need input tracking the view does not have. Capturing the tour id when wiring the button does not help either, because the wiring is rebuilt on each render and would capture the new tour. Destroying rows when a tour leaves would work, but it discards the pooling that the view is built around.

For ids I use the dictionary keys in the downloading and offline groups, which enumerate in the same order as the values the loops read. The update group is an array, so I select Id from it. I rely on ids being unique within a group. The keys guarantee that for two groups, and it is probably true of the deprecated tours, though that is worth checking at their source.

Some things stay outside this. Two separate quick presses at the same spot can still hit two different tours, because the second press starts on whichever row has moved there; that needs a confirmation step, not row identity. A retired row may also be given to a new tour in a later refresh, so an unusually long press is not covered in every case. A group that becomes empty is hidden as a whole, and its rows are sorted out the next time it has tours. The navigator that switches between this window and the settings one is unaffected, as nothing public changes.

A test should render 5, 7, 9 and then 7, 9, and check that the row objects for 7 and 9 are the same instances as before, that their sibling order follows the state, and that the row for 5 is inactive. A second should go from 5 to 7 and check that a different row shows 7. A third should insert a tour ahead of existing ones, say 5 and then 3, 5, and check that 5 keeps its row while 3 appears above it. Repeating one state should leave the rows and their order untouched.

@@ -1,7 +1,8 @@
 /*
  * Renders the download manager window from presenter state in three groups: tours downloading now,
- * tours with an update available, and offline tours. Each render reuses pooled rows through
- * CreatePrefabs, fills them from the state, wires their buttons to intents and totals sizes for
+ * tours with an update available, and offline tours. Each render keeps a tour on the row that
+ * already shows it and takes pooled rows through CreatePrefabs for the other tours, then fills the
+ * rows from the state, wires their buttons to intents and totals sizes for
  * the group headers. Row button subscriptions sit in their own disposable, which is cleared at the
  * start of every render and on hide. The state subscription lasts from Show to Hide. Update and
  * resume intents carry the configured cubemap face resolution.
@@ -48,6 +49,12 @@
         private readonly List<DownloadManagerElementUI> offlineElementsList =new List<DownloadManagerElementUI>();
 
         /// <summary>
+        /// The tour id each row was given when its group was last drawn. A row that is missing here
+        /// shows no tour and is free to take a new one.
+        /// </summary>
+        private readonly Dictionary<DownloadManagerElementUI, int> shownTourIds =new Dictionary<DownloadManagerElementUI, int>();
+
+        /// <summary>
         /// disposablePresenter holds the state subscription, and disposableViewElement holds the
         /// row button subscriptions that each render rebuilds.
         /// </summary>
@@ -87,6 +94,65 @@
             disposablePresenter.Clear();
             // Clearing the row subscriptions too stops hidden rows from dispatching intents.
             disposableViewElement.Clear();
+        }
+
+        /// <summary>
+        /// Prepares the rows of one group so that rows[i] is the row for tourIds[i]. A tour that
+        /// was already in the group keeps its row, so a button held down during a render never
+        /// ends up acting on another tour. Expects at least one tour id, each of them unique.
+        /// </summary>
+        private void ArrangeRows(List<DownloadManagerElementUI> rows, Transform parent, int[] tourIds)
+        {
+            // Rows whose tour has left the group sit this render out, so the pool must be large
+            // enough without them. Example: going from tour 5 to tour 7 needs two rows.
+            var leavingCount = rows.Count(row =>
+                shownTourIds.TryGetValue(row, out var shownId) && !tourIds.Contains(shownId));
+            CreatePrefabs(rows, prefab, parent, tourIds.Length + leavingCount);
+
+            var firstSibling = rows.Min(row => row.transform.GetSiblingIndex());
+
+            var arrangedRows = tourIds
+                .Select(id => rows.Find(row =>
+                    shownTourIds.TryGetValue(row, out var shownId) && shownId == id))
+                .ToArray();
+
+            // Rows that show no tour come first among the spare ones, ahead of the leaving rows.
+            var spareRows = rows
+                .Where(row => !arrangedRows.Contains(row))
+                .OrderBy(row => shownTourIds.ContainsKey(row))
+                .ToList();
+
+            for (var i = 0; i < arrangedRows.Length; i++)
+            {
+                if (arrangedRows[i] != null) continue;
+                arrangedRows[i] = spareRows[0];
+                spareRows.RemoveAt(0);
+            }
+
+            rows.Clear();
+            rows.AddRange(arrangedRows);
+            rows.AddRange(spareRows);
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                // The order on screen follows the sibling order, so it has to match the list.
+                if (row.transform.GetSiblingIndex() != firstSibling + i)
+                {
+                    row.transform.SetSiblingIndex(firstSibling + i);
+                }
+
+                var inUse = i < tourIds.Length;
+                row.gameObject.SetActive(inUse);
+                if (inUse)
+                {
+                    shownTourIds[row] = tourIds[i];
+                }
+                else
+                {
+                    shownTourIds.Remove(row);
+                }
+            }
         }
 
         private void Render(DownloadManagerState state)
@@ -107,14 +173,11 @@
             else
             {
                 downloadingNowGroup.SetActive(true);
-                CreatePrefabs(downloadingNowElementsList, prefab, parentDownloadingNow, state.downloadingNowTours.Count);
+                // Keys and Values enumerate in the same order, so row i belongs to toursBadge[i].
+                ArrangeRows(downloadingNowElementsList, parentDownloadingNow, state.downloadingNowTours.Keys.ToArray());
                 var toursBadge = state.downloadingNowTours.Values.ToArray();
                 for (var i = 0; i < toursBadge.Length; i++)
                 {
-                    // CreatePrefabs deactivates the rows beyond the count but does not reactivate
-                    // the rest, so each row in use is switched on here in case an earlier, shorter
-                    // render hid it.
-                    downloadingNowElementsList[i].gameObject.SetActive(true);
                     // Every row but the last shows a border. Example: 3 tours put borders on rows
                     // 0 and 1 only.
                     downloadingNowElementsList[i].SetActiveBorder(i != toursBadge.Length-1);
@@ -169,10 +232,10 @@
             else
             {
                 availableUpdateGroup.SetActive(true);
-                CreatePrefabs(availableForUpdateElementsList, prefab, parentAvailableForUpdate, deprecatedToursBadge.Length);
+                ArrangeRows(availableForUpdateElementsList, parentAvailableForUpdate,
+                    deprecatedToursBadge.Select(tour => tour.Id).ToArray());
                 for (var i = 0; i < deprecatedToursBadge.Length; i++)
                 {
-                    availableForUpdateElementsList[i].gameObject.SetActive(true);
                     availableForUpdateElementsList[i].SetUpdateTour(deprecatedToursBadge[i]);
                     availableForUpdateElementsList[i].SetActiveBorder(i != deprecatedToursBadge.Length-1);
                     // The main button on update rows dispatches an update at the configured
@@ -201,11 +264,10 @@
             else
             {
                 offlineGroup.SetActive(true);
-                CreatePrefabs(offlineElementsList, prefab, parentOffline, state.offlineTours.Count);
+                ArrangeRows(offlineElementsList, parentOffline, state.offlineTours.Keys.ToArray());
                 var toursBadge = state.offlineTours.Values.ToArray();
                 for (var i = 0; i < toursBadge.Length; i++)
                 {
-                    offlineElementsList[i].gameObject.SetActive(true);
                     offlineElementsList[i].SetOfflineTour(toursBadge[i]);
                     offlineElementsList[i].SetActiveBorder(i != toursBadge.Length - 1);
                     // On offline rows, the main button dispatches a delete for that tour.
